The calendar lets people page to any month and pick any day, however far from the period a host screen cares about. Each step of the arrows also raises BeforeRefreshing, so statistics may be loaded for months that are of no use.

Let a host give the calendar an optional first and last day, through bindable MinimumDate and MaximumDate properties. Days outside them should look greyed and ignore taps, and the arrows should not go past the months that hold them. Changing either should show at once. Hosts that set neither must see no difference.

The calendar has no notion of a usable period today. The click handler on a cell builds a date from the cell's Year, Month and Day, sets CurrentDate and raises DateSelected; the only thing that stops it is having no handler attached. The two arrow handlers call Refresh with _dateDisplayed moved by one month either way, with no condition at all.

That costs more than a little untidiness, because the arrows go through Refresh, and Refresh raises BeforeRefreshing before it redraws. I know that the agenda configuration screen answers that event by asking its appointment repository for the month's statistics and waiting for the result. So paging into a month nobody needs still pays for a load. A host can ignore an unwanted DateSelected, but by then CurrentDate has already moved, and it has no way to hold the arrows back.

I want the limits to be bindable properties, because CurrentDate already is one and that same screen binds it to its view model. MinimumDate and MaximumDate default to DateTime.MinValue and DateTime.MaxValue, so the type stays a plain DateTime like CurrentDate and no separate "unset" state is needed. With those defaults every date that a cell can hold passes the test, and no month can fall outside, so a host that sets neither keeps the present behaviour.

Both limits are inclusive and compared on whole days. IsSelectable strips the time from the date and from both bounds, since a host may well pass something like DateTime.Now as the maximum, and today must then still be pickable. Without that, a minimum carrying an afternoon time would refuse its own day, because the date that a cell builds is at midnight.

In the click handler the check goes straight after the date is built and before CurrentDate is assigned. That order matters: a refused tap must leave CurrentDate alone, start no refresh and raise no event, exactly as a tap without a handler does now. The handler belongs to the cell whichever month it currently shows, so greyed days of a neighbouring month obey the limits too. The comment above it describes when a click does nothing, so it has to mention this second case.

A day that ignores taps should also look different. GetAndUpdateCalendarItem always passes a boolean as the fourth argument of Update, telling whether the cell matches CurrentDate by day and month. There is also a form of Update that takes a colour in that position, which the file already uses with OtherMonthColor for days outside the shown month. I use that form for days outside the limits, so they get the familiar grey and keep their number and holiday flag. I prefer this to disabling the Button, because a disabled button brings platform styling of its own and would need its state restored every time the cell is reused for another month.

One consequence is worth stating. If CurrentDate itself lies outside the limits, its cell takes the colour form and therefore probably loses whatever marking the boolean gives it. I accept that: a day that cannot be picked should not look picked. I do not clamp or reject CurrentDate when a host assigns it, since the binding comes from a view model, and silently rewriting that value would be a surprising side effect of a display limit.

The arrows need a comparison by month, not by day. _dateDisplayed carries whatever day it was given, so comparing full dates goes wrong in the middle of a month. Suppose the calendar shows 5 April 2021 and MinimumDate is 10 March 2021. The previous arrow leads to 5 March, which is earlier than the minimum, yet March holds plenty of days that can be picked. MonthIndex turns both into year times twelve plus month, giving 24255 for each, and the step is allowed.

Take limits of 10 March and 20 April 2021 with 15 March displayed. At present the previous arrow refreshes for 15 February, and a tap on 9 March sets CurrentDate to 9 March and raises DateSelected. With the new lines February has index 24254 against 24255 for the minimum, so the handler returns and BeforeRefreshing is not raised; the tap on 9 March returns before CurrentDate is touched. The next arrow still reaches 15 April, whose index of 24256 equals the maximum's, and a further press towards May, at 24257, does nothing.

Each arrow checks only the limit in its own direction. If a host moves the limits while the calendar shows a month outside them, the arrow leading back towards the period still works, one month at a time, while the other one refuses. Testing both limits in both handlers would leave the user stuck as soon as the shown month is two or more months away. I also leave the shown month where it is in that situation, because jumping elsewhere is not something the host asks for by narrowing a limit.

A limit that changes after the grid is drawn has to take effect at once, otherwise the grey days and the accepted taps disagree. The obvious move is to call Refresh with _dateDisplayed, but that has two drawbacks. It raises BeforeRefreshing and reloads statistics that have not changed. Worse, it reads _dateDisplayed before waiting its turn: if a refresh for a new CurrentDate is still running, the old month would be queued behind it and the calendar would flip back.

So RedrawDisplayedMonth takes the semaphore first, reads _dateDisplayed only once it holds it, and calls RefreshCalendarGrid without raising the event. Like Refresh, it must not touch the shared cells while another redraw is under way, and the finally block gives the slot back even if drawing throws. Setting both limits in a row draws the grid twice, which is cheap enough since nothing is loaded.

Limits are often set before any month has been shown, for instance while a host is still applying its bindings. _dateDisplayed is then still the default DateTime, and drawing January of year 1 is pointless and probably fails where earlier dates are computed. RedrawDisplayedMonth returns in that case, and the first real refresh reads the limits as it fills the cells. The callback is async void for the same reason as the one for CurrentDate: the bindable property delegate returns nothing.

A test should pin down that with no limits set, taps and arrows behave as they do now; that the minimum and maximum days themselves can be picked while the day before and the day after cannot; that a refused tap leaves CurrentDate unchanged; and that a refused arrow does not raise BeforeRefreshing. The April to March step above deserves its own case, and so does a maximum carrying a time of day. Last, changing a limit while a refresh is pending should end on the newly requested month, with the new limits applied.

@@ -4,7 +4,9 @@
  * previous, current and next month. It also shows holiday flags, a circle on today and a count
  * badge taken from Statistics for the selected statistic type. A change of CurrentDate, the month
  * arrows or RefreshStatistics all go through Refresh. Refresh takes a one-slot semaphore, raises
- * BeforeRefreshing off the UI thread, then redraws the grid.
+ * BeforeRefreshing off the UI thread, then redraws the grid. MinimumDate and MaximumDate limit the
+ * days that can be picked and the months the arrows reach; a change of either only redraws the
+ * shown month, without raising BeforeRefreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             DateTime.Now,
             propertyChanged: CurrentDatePropertyChanged);
         /// <summary>
+        /// The default leaves the calendar unlimited towards the past.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            "MinimumDate", typeof(DateTime), typeof(CalendarView),
+            DateTime.MinValue,
+            propertyChanged: DateLimitPropertyChanged);
+        /// <summary>
+        /// The default leaves the calendar unlimited towards the future.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            "MaximumDate", typeof(DateTime), typeof(CalendarView),
+            DateTime.MaxValue,
+            propertyChanged: DateLimitPropertyChanged);
+        /// <summary>
         /// Six rows of seven columns; the cell at row r and column c is at index r * 7 + c, and day
         /// d of the shown month sits at index offset + d - 1.
         /// </summary>
@@ -148,6 +164,52 @@
         }
 
         /// <summary>
+        /// First day that can be picked, inclusive; its time of day is ignored.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime) GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Last day that can be picked, inclusive; its time of day is ignored.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime) GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        private static async void DateLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            await ((CalendarView) bindable).RedrawDisplayedMonth();
+        }
+
+        /// <summary>
+        /// Reads _dateDisplayed only once the semaphore is held, so a refresh that is still running
+        /// is not undone. Before the first refresh there is no month to redraw.
+        /// </summary>
+        private async Task RedrawDisplayedMonth()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_dateDisplayed == default(DateTime)) return;
+                RefreshCalendarGrid(_dateDisplayed);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private bool IsSelectable(DateTime date)
+        {
+            return date.Date >= MinimumDate.Date && date.Date <= MaximumDate.Date;
+        }
+
+        /// <summary>
         /// Runs under the semaphore, so overlapping requests are queued in arrival order.
         /// BeforeRefreshing handlers run on a thread-pool thread and are awaited before the grid is
         /// drawn. This lets a handler load Statistics for the date first. The finally block
@@ -262,12 +324,14 @@
 
             // Reads Year, Month and Day from the cell when clicked, so a click on a greyed day of
             // the next month moves to that month. When no DateSelected handler is attached the
-            // click does nothing, not even changing CurrentDate. Otherwise CurrentDate is set
-            // first, which starts a refresh, and then the event is raised.
+            // click does nothing, not even changing CurrentDate. The same goes for a day outside
+            // MinimumDate and MaximumDate. Otherwise CurrentDate is set first, which starts a
+            // refresh, and then the event is raised.
             button.Clicked += (sender, args) =>
             {
                 if (DateSelected == null) return;
                 var date = new DateTime(calendarItem.Year, calendarItem.Month, calendarItem.Day);
+                if (!IsSelectable(date)) return;
                 CurrentDate = date;
                 DateSelected.Invoke(this, true, date);
             };
@@ -364,7 +428,16 @@
             var day = i + 1;
             var dayM = (selectedDate.Month << 5) + day;
             var isHoliday = _holidays.Any(x => x == dayM);
-            item.Update(day, selectedDate.Month, selectedDate.Year, day == CurrentDate.Day && selectedDate.Month == CurrentDate.Month, isHoliday);
+            if (IsSelectable(new DateTime(selectedDate.Year, selectedDate.Month, day)))
+            {
+                item.Update(day, selectedDate.Month, selectedDate.Year, day == CurrentDate.Day && selectedDate.Month == CurrentDate.Month, isHoliday);
+            }
+            else
+            {
+                // Days that cannot be picked are greyed like those of another month; here the
+                // fourth argument is the colour.
+                item.Update(day, selectedDate.Month, selectedDate.Year, OtherMonthColor, isHoliday);
+            }
             return item;
         }
         
@@ -598,16 +671,29 @@
 
         /// <summary>
         /// Moves only the displayed month, leaving CurrentDate unchanged; BeforeRefreshing still
-        /// receives the new month's date.
+        /// receives the new month's date. Each arrow checks only the limit in its own direction, so
+        /// a month outside the limits can always be left towards them.
         /// </summary>
         private async void PreviousMonthButton_OnClicked(object sender, EventArgs e)
         {
-            await Refresh(_dateDisplayed.AddMonths(-1));
+            var previousMonth = _dateDisplayed.AddMonths(-1);
+            if (MonthIndex(previousMonth) < MonthIndex(MinimumDate)) return;
+            await Refresh(previousMonth);
         }
 
         private async void NextMonthButton_OnClicked(object sender, EventArgs e)
         {
-            await Refresh(_dateDisplayed.AddMonths(1));
+            var nextMonth = _dateDisplayed.AddMonths(1);
+            if (MonthIndex(nextMonth) > MonthIndex(MaximumDate)) return;
+            await Refresh(nextMonth);
+        }
+
+        /// <summary>
+        /// Orders dates by month alone, so the day carried by _dateDisplayed does not matter.
+        /// </summary>
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         /// <summary>
